When the heat maps are rebuilt for a smaller or different set of cameras, the pictures of a camera that was dropped disappear, but its panel chain stays in the cache until the whole cache is disposed. A thumbnail can still be drawn from that leftover chain, and if the camera is selected again later, old panels are picked up. A rebuild that fails halfway likewise leaves chains behind for cameras that have no picture. After a successful rebuild, only the requested cameras should be known, and dropped ones should be released. A failed rebuild should not make new cameras known.

StoreParameters keeps its results in two different ways. The heat map pictures, legend pictures and motion activities first go into three local dictionaries, and only after the loop are `_images`, `_motionActivities` and `_legendImages` cleared and refilled. The panel chain takes another route: BuildImage writes the new head straight into `_layers`, overwriting or adding an entry, and then renders it. So three caches are replaced as a set at the end, while the fourth changes camera by camera as the loop runs.

The first consequence is that `_layers` only ever grows. Nothing in the rebuild removes a key from it, while the other three are cleared every time. A camera that was in `CameraIds` once keeps its chain for as long as the cache object lives, whether or not anyone still asks for it. For a long-running view where the user changes the selection often, that means panels for every camera ever picked.

Take cameras A and B. A first rebuild with A and B leaves both keys in all four dictionaries. A second rebuild with only B leaves `_images`, `_legendImages` and `_motionActivities` holding B alone, but `_layers` still holding A and B. Asking for the image of A gives nothing, while a thumbnail of A is probably still drawn, since GetThumbnail probably works from `_layers` rather than from `_images`. Two answers about the same camera then disagree.

The second consequence is reuse. The class comment says that an existing ActivityLayer and HeatMapInfoPanel are relinked into the new chain rather than recreated. That is sensible for a camera that stays selected, because its panels have taken part in every rebuild. It is doubtful for a camera that sat out several rebuilds: its old panels may still carry the query or style from the time it was dropped. Forgetting the chain when the camera leaves means that a returning camera starts from fresh panels.

The third consequence concerns failure. The present comment promises that a failure or a duplicate id leaves the cached dictionaries as they were, and for the three picture caches that holds. It does not hold for `_layers`. If B and C are both new and rendering C throws, `_layers` already contains B and C, because the head is stored before `Render(false)` is called, yet `_images` contains neither of them.

All three have the same cause, so I want one cure: treat everything a rebuild makes for a camera as one unit and store the units together at the end. A small private class, CameraPictures, holds the chain head, the heat map picture, the legend picture and the activity. StoreParameters fills one dictionary of these, and a single method, ReplaceCachedPictures, swaps all four caches from it. With one staging dictionary the caches cannot end up with different key sets.

A smaller option would be a cleanup loop at the end of StoreParameters that deletes keys of `_layers` not found in `CameraIds`. That solves the dropped camera but not the failed rebuild, since the early write into `_layers` would remain. Another option is to turn the four cached dictionaries themselves into one dictionary of units. That would touch almost every getter for little extra gain, so I keep the cached dictionaries and their readers as they are and only change how they are filled.

For this, the build step must stop storing. BuildImage becomes BuildChain, which returns the head and leaves `_layers` alone; the name should follow, because it no longer returns a picture. StoreParameters then renders the head with false and passes it to CreateLegendImage, which takes the head itself instead of looking it up by camera id. That lookup would be wrong now anyway, because during the loop `_layers` still holds the previous chain, or none at all.

Order within one camera matters and stays: set `ChannelId` on the query, build, render with false, then render with true and read the activity. The query object is shared by all cameras, so I must not build all the chains first and render them afterwards. I also add the unit to the staging dictionary right after the chain is built and before it is rendered, so that a chain whose rendering throws is known to the cleanup. A duplicate id still fails with the exception from `Add`; it now does so before the second render rather than after it.

On failure, the chains already staged need an owner. Today they sit in `_layers` and are released by Dispose; once they are no longer stored there, nobody would release them. So a catch block disposes the staged heads of cameras that have no stored chain and then rethrows, which leaves the exception for the caller untouched. For a camera that does have a stored chain I must not dispose the staged head, because some of its panels may be the very ones the stored chain uses. In the B and C example, both chains are released, and `_layers` knows neither camera afterwards.

There is a limit that the comment should state honestly. Reused panels are relinked in place while the new chain is being built, so a failed rebuild cannot fully restore the old chain of a camera that was already cached. What I can guarantee is that the stored heads and pictures are not replaced and that no new camera becomes known. Undoing the relinking would require knowing how to reset a panel's query and style, which is more than this change needs.

On success, ReplaceCachedPictures first collects the heads whose key is missing from the rebuilt set, then clears and refills the four dictionaries, and disposes the collected heads last. In the example of A and B followed by B alone, all four dictionaries end with B only, and the chain of A is disposed. An empty `CameraIds` empties all four, where today the chains would remain. I do not dispose the replaced bitmaps, because callers get them directly from GetImage and GetLegendImage and may still be showing them. It still has to be checked that a panel's own Dispose does not invalidate a bitmap it returned earlier for the dropped camera.

The wrapper around the cache calls ApplyParameters, StoreParameters and the getters with the same signatures as before, so nothing there has to change. The difference it can notice is the intended one: a camera left out of the latest rebuild is no longer known to the cache at all, so no thumbnail should come back for it. The comments on the class and on `_layers` describe chains as persisting across rebuilds and need to say for how long.

A test should rebuild for A and B, then for B alone, and check that A yields neither image nor thumbnail while B still yields its image. Selecting A again should then give it fresh panels. A second test should make the rendering of a new camera fail and check that the exception reaches the caller, that the earlier pictures are still returned, and that the new camera has no thumbnail. A third should pass the same id twice and expect the exception with the earlier pictures intact.

@@ -3,8 +3,9 @@
  * parameter set. ApplyParameters creates a HeatMapCalculator, and StoreParameters then builds a
  * chain of bitmap panels for each camera id, renders it and fills the dictionaries below. The
  * getters only read those dictionaries, and the ByRef variants fall back to the first cached
- * entry. Panel chains persist across rebuilds in _layers, so an existing ActivityLayer and
- * HeatMapInfoPanel for a camera are relinked into the new chain rather than recreated.
+ * entry. The panel chain of a camera persists in _layers for as long as rebuilds keep asking for
+ * that camera, so its ActivityLayer and HeatMapInfoPanel are relinked into the new chain rather
+ * than recreated. A camera that a rebuild leaves out is forgotten and its chain is released.
  * ApplyParameters must run before StoreParameters does anything, and Dispose releases the cached
  * bitmaps and chain heads.
  */
@@ -27,7 +28,8 @@
     
     /// <summary>
     /// Head of each camera's panel chain, keyed by channel id; GetNext walks from the outermost
-    /// panel down to the BackgroundLayer.
+    /// panel down to the BackgroundLayer. Holds the same camera ids as _images, because
+    /// ReplaceCachedPictures fills both from one rebuild.
     /// </summary>
     private readonly Dictionary<Guid, BitmapPanelBase> _layers = (new Dictionary<Guid, BitmapPanelBase>());
     
@@ -49,6 +51,20 @@
     private HeatMapParameters _parameters;
     
     private readonly HeatMapOptions _options;
+
+    /// <summary>
+    /// Everything one rebuild produces for a single camera, kept together until it is cached.
+    /// </summary>
+    private sealed class CameraPictures
+    {
+        public BitmapPanelBase Head;
+
+        public Bitmap Image;
+
+        public Bitmap LegendImage;
+
+        public MotionActivity<double> Activity;
+    }
 
     public HeatMapCache(
         Gardalor.Archiving.IArchiveEventsReader d,
@@ -173,7 +189,7 @@
     }
 
     /// <summary>
-    /// The calculator is built from d.Query and d.NormalizationMode and is passed to BuildImage as
+    /// The calculator is built from d.Query and d.NormalizationMode and is passed to BuildChain as
     /// the motion activity provider for every camera.
     /// </summary>
     public void ApplyParameters(CameraFieldOfViewPictureParameters d)
@@ -216,40 +232,75 @@
             this._cameraEnabledMap.Add(keyValuePair.Key, keyValuePair.Value);
         }
         
-        Dictionary<Guid, MotionActivity<double>> activities = new Dictionary<Guid, MotionActivity<double>>();
-        Dictionary<Guid, Bitmap> heatmapBitmaps = new Dictionary<Guid, Bitmap>();
-        Dictionary<Guid, Bitmap> clearwayBitmaps = new Dictionary<Guid, Bitmap>();
-        // Results go into local dictionaries first, so a failure or a duplicate camera id (Add
-        // throws) leaves the cached dictionaries as they were.
-        foreach (Guid at in d.CameraIds)
-        {
-            // BuildImage reads the channel id from the query, so it must be set before each build.
-            d.Query.ChannelId = at;
-            var heatmapBitmap = this.BuildImage(d, this._calculator);
-            heatmapBitmaps.Add(at, heatmapBitmap);
-
-            MotionActivity<double> activity;
-            // Must follow BuildImage, which stores the chain in _layers that this call renders and
-            // searches.
-            var clearwayBitmap = this.CreateLegendImage(at, out activity);
-            clearwayBitmaps.Add(at, clearwayBitmap);
-            activities.Add(at, activity);
-        }
-
+        // Chains and pictures are staged here first, so a failure or a duplicate camera id (Add
+        // throws) leaves the cached chain heads and pictures in place. Panels reused from a cached
+        // chain are relinked while building and are not restored.
+        Dictionary<Guid, CameraPictures> rebuilt = new Dictionary<Guid, CameraPictures>();
+        try
+        {
+            foreach (Guid at in d.CameraIds)
+            {
+                // The query is shared by all cameras, so each one must be built and rendered
+                // before the channel id moves on to the next.
+                d.Query.ChannelId = at;
+                CameraPictures pictures = new CameraPictures();
+                pictures.Head = this.BuildChain(d, this._calculator);
+                // Staged before rendering, so that a failing render still gets its chain released.
+                rebuilt.Add(at, pictures);
+                pictures.Image = pictures.Head.Render(false);
+                pictures.LegendImage = this.CreateLegendImage(pictures.Head, out pictures.Activity);
+            }
+        }
+        catch
+        {
+            this.ReleaseNewChains(rebuilt);
+            throw;
+        }
+
+        this.ReplaceCachedPictures(rebuilt);
+    }
+
+    /// <summary>
+    /// Releases the staged chains of cameras that have no cached chain. The other staged chains may
+    /// share panels with the cached ones and are left alone.
+    /// </summary>
+    private void ReleaseNewChains(Dictionary<Guid, CameraPictures> rebuilt)
+    {
+        foreach (KeyValuePair<Guid, CameraPictures> keyValuePair in rebuilt)
+        {
+            if (!this._layers.ContainsKey(keyValuePair.Key))
+            {
+                keyValuePair.Value.Head.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the caches hold exactly the rebuilt cameras and releases the chains of all others.
+    /// Replaced bitmaps are not disposed, because callers may still be showing them.
+    /// </summary>
+    private void ReplaceCachedPictures(Dictionary<Guid, CameraPictures> rebuilt)
+    {
+        List<BitmapPanelBase> droppedChains = this._layers
+            .Where(pair => !rebuilt.ContainsKey(pair.Key))
+            .Select(pair => pair.Value)
+            .ToList();
+
+        this._layers.Clear();
         this._images.Clear();
-        foreach (KeyValuePair<Guid, Bitmap> keyValuePair in heatmapBitmaps)
-        {
-            this._images.Add(keyValuePair.Key, keyValuePair.Value);
-        }
         this._motionActivities.Clear();
-        foreach (KeyValuePair<Guid, MotionActivity<double>> keyValuePair in activities)
-        {
-            this._motionActivities.Add(keyValuePair.Key, keyValuePair.Value);
-        }
         this._legendImages.Clear();
-        foreach (KeyValuePair<Guid, Bitmap> keyValuePair in clearwayBitmaps)
-        {
-            this._legendImages.Add(keyValuePair.Key, keyValuePair.Value);
+        foreach (KeyValuePair<Guid, CameraPictures> keyValuePair in rebuilt)
+        {
+            this._layers.Add(keyValuePair.Key, keyValuePair.Value.Head);
+            this._images.Add(keyValuePair.Key, keyValuePair.Value.Image);
+            this._motionActivities.Add(keyValuePair.Key, keyValuePair.Value.Activity);
+            this._legendImages.Add(keyValuePair.Key, keyValuePair.Value.LegendImage);
+        }
+
+        foreach (BitmapPanelBase droppedChain in droppedChains)
+        {
+            droppedChain.Dispose();
         }
     }
 
@@ -275,10 +326,10 @@
     /// <summary>
     /// Builds the chain from the inside out: a black BackgroundLayer of ImageSize, wrapped by a new
     /// HeatMapLayer, then an ActivityLayer, an optional LegendLayer and an optional
-    /// HeatMapInfoPanel, each taking the previous panel as its next. The new head replaces the old
-    /// one in _layers and is rendered with argument false.
-    /// </summary>
-    private Bitmap BuildImage(CameraFieldOfViewPictureParameters pictureParameters, IMotionActivityProvider activityProvider)
+    /// HeatMapInfoPanel, each taking the previous panel as its next. Returns the new head without
+    /// rendering it; the head cached in _layers is read for reuse but not replaced here.
+    /// </summary>
+    private BitmapPanelBase BuildChain(CameraFieldOfViewPictureParameters pictureParameters, IMotionActivityProvider activityProvider)
     {
         if (pictureParameters == null)
         {
@@ -372,15 +423,7 @@
                 terminatingPlugin = headerImageProvider;
             }
         }
-        if (this._layers.ContainsKey(currentId))
-        {
-            this._layers[currentId] = terminatingPlugin;
-        }
-        else
-        {
-            this._layers.Add(currentId, terminatingPlugin);
-        }
-        return this._layers[currentId].Render(false);
+        return terminatingPlugin;
     }
     
     /// <summary>
@@ -388,10 +431,10 @@
     /// MotionActivity of the last ActivityLayer found along the chain. If the chain has no
     /// ActivityLayer, it returns null and activity stays null.
     /// </summary>
-    private Bitmap CreateLegendImage(Guid currentId, out MotionActivity<double> activity)
+    private Bitmap CreateLegendImage(BitmapPanelBase head, out MotionActivity<double> activity)
     {
         ActivityLayer renderTargetAccumulator = null;
-        BitmapPanelBase cachedPlugin = (this._layers.ContainsKey(currentId) ? this._layers[currentId] : null);
+        BitmapPanelBase cachedPlugin = head;
         activity = null;
         Bitmap bitmapCopy = cachedPlugin.Render(true);
         while (cachedPlugin != null)
